The popup for a single video on the tablet list page offers only Share and Watch Now. Share always goes through the system share sheet, so a viewer who just wants the video's link has no direct way to put it on the clipboard.

Add a choice to that popup, between the existing two, that copies the same link Share sends. It should follow Share's sign-in rule, send its own usage event, and confirm once the link is copied. Share and Watch Now should keep working and looking as they do today.

The popup is built in addFrameToGrid, which creates one label for Share and one for Watch Now and stacks them in that order. ShareTapped builds the video's link inline, straight into the Uri of a ShareTextRequest, so the only way to get at that link is the system share sheet. For a viewer who wants to paste it into a note or an open conversation, that is an indirect route, and whether the sheet itself offers copying depends on the platform and the device.

The link has three parts: App.beamlink, then the partner's Permalink with "cp-" replaced by nothing, then PopupPermalink. If the partner's Permalink is "cp-abc" and PopupPermalink is "my-video", the expression gives the base followed by "/vod/abc/my-video". Today that text exists only as the Uri of the share request. With the new choice the same text also lands on the clipboard.

I do not want that expression written twice. If the path shape ever changes and only one copy is updated, Share and the clipboard would hand out different links for the same video, and nobody would notice until one of them stopped working. So the expression moves into getPopupVideoLink, and both actions read it from there. The "cp-" replacement goes with it unchanged, which means Share sends exactly what it sends now.

The steps around the share request matter as much as the link. ShareTapped dismisses the popup, shows the busy indicator, disables scrollContent, checks CheckIfUserLoggedIn, and either shares or goes down the sign-in route before restoring the page. Copying needs the same frame. A second handler with its own copy of it would be the quickest thing to write, but this is the kind of sequence where one copy later forgets to enable scrollContent again.

I therefore put the sequence in runPopupActionAsync, which takes the signed-in work as a Func<Task>. The order stays as it is in ShareTapped: dismiss, busy on, read the navigation stack, check the login, act or go to sign-in, busy off. The sign-in branch keeps its test against LogInSignUp as the last page on the stack, so a signed-out viewer who taps the new choice is treated just like one who taps Share.

Should copying need a login at all? One could argue that a link is harmless to hand to anyone. But Share demands a login for the very same link, and a popup where one entry asks for sign-in and its neighbour gives the link away would be inconsistent. Relaxing the rule is a product decision, so I follow the existing one.

The helper returns whether the viewer was signed in, because the copy handler has to know if anything was copied. A share sheet is its own feedback, while a clipboard write may be completely silent. Without a message the popup would close, the indicator would flash and the viewer would be left guessing. CopyLinkTapped therefore shows a short alert, and only when the helper returns true. For a signed-out viewer it returns false and no alert claims a copy that never happened.

The alert comes after the helper has finished, not inside the action. Inside it, the indicator would keep running and scrollContent would stay disabled for as long as the alert is open, since DisplayAlert completes only when it is closed. Outside, the page is already restored when the message appears.

Share also reports a usage event with the video title and the e-mail taken from the stored user data. The copy should be counted too, but under its own name, otherwise the share figures would start to mix two different actions. trackPopupEvent takes the event name and keeps the parsing and the Track_App_Event call as they are. Share still passes "Share", and the copy passes "Copy Link". In both cases the event follows the main work, so the link is on the clipboard before any tracking starts.

For the clipboard I use Clipboard.SetTextAsync from Xamarin.Essentials, the library that already supplies Share and Preferences here, so there is no new dependency. The helper's signature does need Task, which calls for a using of System.Threading.Tasks.

On the layout side, the Share and Watch Now labels set the same four properties one by one: white text, size 18, end alignment and the NormalFont resource. A third label would mean a third run of those assignments. createPopupLabel takes the text and applies the shared look, so the three entries cannot drift apart. The tap recognizers stay outside it, because the Watch Now handler is a long inline lambda that I want to leave untouched.

I also considered calling ShareTapped with a marker on the sender to tell the two actions apart. That would push a branch into the middle of the share code and tie behaviour to a label's text. Two small handlers over one common sequence are easier to read, and ShareTapped keeps its signature in case anything else is wired to it. The pages that push this one, such as the tablet search and live TV pages, use only its constructors and are not affected.

One thing still has to be checked by hand: the height of the popup. The frame gains a third row, and the size of popupLayout is probably set where the popup is opened. If that is a fixed height chosen for two rows, the last entry could be clipped and the value there would need to grow. The stack and the frame fill what they are given, so nothing here imposes a limit of its own.

A test should pin a few things down. With the partner "cp-abc" and the video "my-video", the clipboard text and the share Uri must be the same string, ending in "/vod/abc/my-video". Signed out, tapping the new entry must leave the clipboard alone, show no confirmation and reach the sign-in page unless that page is already on top. Signed in, one "Copy Link" event goes out, the confirmation appears, and scrollContent is enabled again. Share must still send its "Share" event with the same title and e-mail.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -201,7 +202,52 @@
         }
 #endif
         
+        // link to the video the popup was opened for, the same for sharing and copying
+        string getPopupVideoLink()
+        {
+            return App.beamlink + @"/vod/" + videoOnDemandObject.Permalink.Replace("cp-", string.Empty) + @"/" + PopupPermalink;
+        }
+
+        // reports what the logged in user did with the video of the popup
+        void trackPopupEvent(string eventName)
+        {
+            var dataParse = JsonConvert.DeserializeObject(Preferences.Get("UserData", "Empty")) as JContainer;
+            DependencyService.Get<App.IGAService>().Track_App_Event(eventName, PopupVideoTitle, dataParse["Email"].ToString());
+        }
+
         private async void ShareTapped(object sender, EventArgs e)
+        {
+            await runPopupActionAsync(async () =>
+            {
+                await Share.RequestAsync(new ShareTextRequest()
+                {
+                    PresentationSourceBounds = new System.Drawing.Rectangle((int)Application.Current.MainPage.Width / 2 - 200, (int)Application.Current.MainPage.Height / 2, 0, 0),
+                    Text = "You should check out our Mobile App in Google Playstore and Appstore!",
+                    Uri = getPopupVideoLink(),
+                    Title = "MileTro"
+                });
+                trackPopupEvent("Share");
+            });
+        }
+
+        private async void CopyLinkTapped(object sender, EventArgs e)
+        {
+            bool isCopied = await runPopupActionAsync(async () =>
+            {
+                await Clipboard.SetTextAsync(getPopupVideoLink());
+                trackPopupEvent("Copy Link");
+            });
+
+            // copying shows nothing by itself, so tell the user it worked
+            if (isCopied)
+            {
+                await DisplayAlert("Link copied", "The link to this video is ready to paste.", "OK");
+            }
+        }
+
+        // closes the popup and runs the action for a logged in user, anyone else is sent to the login page
+        // returns true if the action was run
+        async Task<bool> runPopupActionAsync(Func<Task> action)
         {
             popupLayout.Dismiss();
             IsBusy.IsVisible = true;
@@ -209,19 +255,11 @@
             scrollContent.IsEnabled = false;
 
             var tt = Application.Current.MainPage.Navigation.NavigationStack;
-
-            if (CheckIfUserLoggedIn())
-            {
-                var Navi_ShareLabel = (Label)sender;
-                await Share.RequestAsync(new ShareTextRequest()
-                {
-                    PresentationSourceBounds = new System.Drawing.Rectangle((int)Application.Current.MainPage.Width / 2 - 200, (int)Application.Current.MainPage.Height / 2, 0, 0),
-                    Text = "You should check out our Mobile App in Google Playstore and Appstore!",
-                    Uri = App.beamlink + @"/vod/" + videoOnDemandObject.Permalink.Replace("cp-", string.Empty) + @"/" + PopupPermalink,
-                    Title = "MileTro"
-                });
-                var dataParse = JsonConvert.DeserializeObject(Preferences.Get("UserData", "Empty")) as JContainer;
-                DependencyService.Get<App.IGAService>().Track_App_Event("Share", PopupVideoTitle, dataParse["Email"].ToString());
+            bool isLoggedIn = CheckIfUserLoggedIn();
+
+            if (isLoggedIn)
+            {
+                await action();
             }
             else
             {
@@ -235,6 +273,7 @@
             IsBusy.IsRunning = false;
             scrollContent.IsEnabled = true;
 
+            return isLoggedIn;
         }
 
         Frame addFrameToGrid()
@@ -250,14 +289,7 @@
             stackShare.HorizontalOptions = LayoutOptions.FillAndExpand;
             stackShare.VerticalOptions = LayoutOptions.FillAndExpand;
 
-            Label watchLabel = new Label();
-            Label shareLabel = new Label();
-
-            shareLabel.Text = "Share";
-            shareLabel.TextColor = Color.White;
-            shareLabel.FontSize = 18;
-            shareLabel.HorizontalTextAlignment = TextAlignment.End;
-            shareLabel.FontFamily = Application.Current.Resources["NormalFont"].ToString();
+            Label shareLabel = createPopupLabel("Share");
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (s, ee) =>
             {
@@ -265,13 +297,15 @@
             };
             shareLabel.GestureRecognizers.Add(tapGestureRecognizer);
 
-
-
-            watchLabel.Text = "Watch Now";
-            watchLabel.TextColor = Color.White;
-            watchLabel.FontSize = 18;
-            watchLabel.HorizontalTextAlignment = TextAlignment.End;
-            watchLabel.FontFamily = Application.Current.Resources["NormalFont"].ToString();
+            Label copyLinkLabel = createPopupLabel("Copy Link");
+            var copyLinkTapGestureRecognizer = new TapGestureRecognizer();
+            copyLinkTapGestureRecognizer.Tapped += (s, ee) =>
+            {
+                CopyLinkTapped(s, ee);
+            };
+            copyLinkLabel.GestureRecognizers.Add(copyLinkTapGestureRecognizer);
+
+            Label watchLabel = createPopupLabel("Watch Now");
             var watchTapGestureRecognizer = new TapGestureRecognizer();
             watchTapGestureRecognizer.Tapped += async (s, ee) =>
             {
@@ -320,6 +354,7 @@
             watchLabel.GestureRecognizers.Add(watchTapGestureRecognizer);
 
             stackShare.Children.Add(shareLabel);
+            stackShare.Children.Add(copyLinkLabel);
             stackShare.Children.Add(watchLabel);
 
             popluhFrame.Content = stackShare;
@@ -330,5 +365,19 @@
             overlapFrame.BackgroundColor = Color.Transparent;
             return overlapFrame;
         }
+
+        // common look of the entries in the popup
+        Label createPopupLabel(string text)
+        {
+            Label popupLabel = new Label();
+
+            popupLabel.Text = text;
+            popupLabel.TextColor = Color.White;
+            popupLabel.FontSize = 18;
+            popupLabel.HorizontalTextAlignment = TextAlignment.End;
+            popupLabel.FontFamily = Application.Current.Resources["NormalFont"].ToString();
+
+            return popupLabel;
+        }
     }
 }
